The summon tooltip goes stale after a card drag. Hover changes that arrive while a card is held are dropped, so when the card is played or the drag is cancelled, the tooltip still reflects what was under the pointer before the drag, until the pointer moves to another target. It should match the latest hover as soon as the drag finishes, and still not change mid-drag.

OnOverTarget is driven by changes of target, and its first act is to return when m_isCardDragging is true. That keeps the tooltip quiet while a card is held, which is right, but the target passed in is thrown away. OnCardDragEnd and OnCardDragCancelled then only set the flag back to false. Since the handler runs on a change of target and not continuously, nothing corrects the tooltip once the card is released over a target the pointer has already reached.

Suppose the tooltip is open on summon A, the player picks up a card, moves over summon B and lets go. At present the change to B is ignored and the release only clears the flag, so the tooltip stays on A while the pointer rests on B. With the new lines, B is remembered during the drag and goes to displaySummonToolTip on release. If the pointer ends over something that is not a summon, or over nothing, the stored summon is null and releaseAllRolloverTooltip closes the tooltip for A, which today stays open.

I considered remembering the hovered summon at all times and refreshing on every drag end. That would touch the tooltip even when the pointer never changed target, and TutoManager holds a TutoUI and may well have opened something itself, so an unconditional refresh could close it. Recording only a change that was actually missed avoids this: with no hover change during the drag, ending it still does nothing beyond clearing the flag. Simply dropping the drag check in OnOverTarget would be shorter, but tooltips would then pop up under the held card. The separate boolean is needed because a null summon is a meaningful missed value, namely that the tooltip should close.

Several targets can be crossed in one drag, and only the last matters, so each one overwrites the one before. Playing a card may destroy the summon that was hovered. SummonController is probably a Unity component, in which case a destroyed one compares equal to null and the tooltip closes instead of following a dead object. Both ways of finishing a drag must behave alike, so they share one method, and it clears the stored state before applying it so that an old hover cannot resurface after a later drag. The replay takes the same route as an ordinary hover, so whatever displaySummonToolTip decides about showing applies equally. The summary above OnOverTarget describes the old wait for another target change and has to be rewritten.

A test should pin down that a drag from A to B shows B after both a normal end and a cancel, and that nothing changes before the release. It should also cover a drag that ends off any summon, which closes the tooltip, and a drag without any hover change, which leaves it as it was.

@@ -122,6 +122,10 @@
 
     #region MonoBehaviour
     protected bool m_isCardDragging;
+    // Last hover change received during a card drag, applied when the drag ends. The summon is null
+    // when the pointer moved to something else.
+    protected bool m_hasMissedHover;
+    protected SummonController m_missedHoverSummon;
     protected bool m_isCardPreview;
     protected bool m_enableCardTooltip;
     protected bool m_enableSummonTooltip;
@@ -208,23 +212,46 @@
 
     void OnCardDragCancelled(CardView card)
     {
-        m_isCardDragging = false;
+        endCardDrag();
     }
 
     void OnCardDragEnd(CardView card, Vector3 pos, CardPlayingState playState)
     {
-        m_isCardDragging = false;
+        endCardDrag();
     }
 
     /// <summary>
-    /// Hover changes during a drag are ignored, so a tooltip already open keeps its state until the
-    /// drag ends and the target changes again.
+    /// Hover changes during a drag do not touch the tooltip. The last one is kept and applied when
+    /// the drag ends.
     /// </summary>
     void OnOverTarget(Assets.Code.Game.Main.WithCardTargetLocation mousePhysicalTarget)
     {
-        if (m_isCardDragging) return;
-        if (mousePhysicalTarget != null && mousePhysicalTarget is SummonController)
-            displaySummonToolTip((SummonController)mousePhysicalTarget);
+        SummonController summon = mousePhysicalTarget as SummonController;
+        if (m_isCardDragging)
+        {
+            m_hasMissedHover = true;
+            m_missedHoverSummon = summon;
+            return;
+        }
+        applyHover(summon);
+    }
+
+    void endCardDrag()
+    {
+        m_isCardDragging = false;
+        if (!m_hasMissedHover) return;
+
+        SummonController summon = m_missedHoverSummon;
+        m_hasMissedHover = false;
+        m_missedHoverSummon = null;
+        applyHover(summon);
+    }
+
+    void applyHover(SummonController summon)
+    {
+        // A summon destroyed during the drag also compares equal to null and closes the tooltip.
+        if (summon != null)
+            displaySummonToolTip(summon);
         else
             releaseAllRolloverTooltip();
     }
